When an incoming packet cannot be turned into a response, SwitchResponse says little or nothing. A packet too short for its header, or one whose header matches no response type, just comes back as null. A payload that fails to parse throws with no hint of which packet caused it. The log line for main header 100 also omits the third header byte.

Each of these cases should leave a console message identifying the packet and the reason. Callers must still get the same nulls, objects and exceptions as today, and a null argument should stay silent.

SwitchResponse has three ways to fail, and none of them explains itself. The first guard lumps a null argument together with an array shorter than two bytes and returns null for both. The second guard returns null when the first byte is 100 and there are fewer than three bytes. After the switch, a result that is still null skips the whole block and is returned as is. The caller gets the same null each time, so nobody can tell a truncated packet from a header pair the client does not know.

The third failure is an exception. ReceiveResponse is called directly on the chosen object, and subclasses such as Login and SocketErrorPacket override it to read the payload. I have not checked how each one treats a short payload, but an index or conversion exception is the probable outcome. Whatever it throws leaves SwitchResponse with no record of the header, and since the header fields are only assigned after parsing, the half-filled object does not carry it either.

The return contract should not change. Callers probably test for null and carry on, and throwing for a malformed or unknown packet would turn a dropped message into a broken receive path. Swallowing parse exceptions and returning null would be just as wrong, because it would hide a failure that some caller may already catch. So I keep every result and every exception, and add a message at the point where the reason is still known.

For the short packets I split the null check from the length check. A null argument means there is no packet to describe, so it keeps returning null quietly. An array of zero or one bytes gets a warning that the header needs 2 bytes, along with the length that arrived. If some caller passes empty arrays as a matter of routine, that warning could become noisy, which still has to be checked. I would rather see it than fold the empty array into the silent case, since an empty packet is not the same thing as no packet.

The main header 100 case is the clearest example. Given the bytes {100, 5}, the present guard returns null and logs nothing, because it runs before the Debug.Log line. With the new lines the result is still null, but the console shows "Dropped packet: main 100 sub 5 needs a 3 byte header, got 2". Both bytes can safely be read there, because the earlier guard has already turned away anything shorter than two.

Once the header is complete, the existing trace line for main 100 prints only the main and sub values, even though the third byte has just been read into thirdHeader. For {100, 5, 7, 9} it prints "Main 100 sub 5" today and will print "Main 100 sub 5 third 7". These packets become a SocketErrorPacket, so the omitted byte is probably the one that matters most when reading the log. I leave the trace for other main headers alone, as they have no third byte.

For a header with no matching type, I turn the null test after the switch around, so the null case gets its own warning and the existing block becomes the else branch. One check there covers an unknown main header and an unknown sub header alike, which beats a default label in every nested switch that would have to be remembered whenever a group is added. The message gives the header and the payload length. I leave the payload contents out, because they may include login data and would make the line long.

For parse failures I put the call into a small private helper, DecodePayload, which catches, logs an error and rethrows with a bare throw, so the exception type and stack trace survive. The message names the header, the class being filled, the payload length and the exception's own message. The header is passed in as text rather than read from the object, whose fields are still zero at that moment. Setting the fields earlier would also work, but it would change what ReceiveResponse sees, and a comment there records that order deliberately.

The class name matters for item-use packets. Their payload is parsed once as UseItemComplete and then again as UseItemHPRecoverComplete, UseItemOnCardRemoveComplete or UseItemOneLineRemoveComplete, all under the same header. The header alone would not tell which pass failed, so the three second passes go through the same helper. If only the first call were covered, a payload long enough for the general class but too short for the specific one would still fail without explanation.

A test should pin down that null returns null with no message, that {100, 5} returns null with the warning, and that {100} is reported as too short for a 2 byte header. It should also check that an unlisted header pair yields null and one warning, and that a payload its class rejects logs an error and still throws the same exception. Unity's test runner treats unexpected error logs as failures, so that last case has to declare the log it expects.

@@ -49,18 +49,59 @@
 		}
 		
 		/// <summary>
+		/// Names the header bytes for log messages; only main header 100 has a third one.
+		/// </summary>
+		static private string DescribeHeader(byte mainHeader, byte subHeader, byte thirdHeader)
+		{
+			string header = "main " + mainHeader + " sub " + subHeader;
+			if(mainHeader == 100)
+				header += " third " + thirdHeader;
+
+			return header;
+		}
+
+		/// <summary>
+		/// Parses the payload into target. A failure is logged and then rethrown unchanged. The
+		/// header comes in as text because the header fields of target are still zero here.
+		/// </summary>
+		static private void DecodePayload(Response target, byte[] payload, string header)
+		{
+			try
+			{
+				target.ReceiveResponse(payload);
+			}
+			catch(Exception exception)
+			{
+				Debug.LogError("Could not decode " + header + " as " + target.GetType().Name +
+					", payload length " + payload.Length + ": " + exception.Message);
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Returns null for null or too-short input, and for any main/sub pair that has no case
-		/// below.
+		/// below. Every null except the one for null input is logged as a warning. An exception
+		/// from parsing the payload is logged and passed on to the caller.
 		/// </summary>
 		static public Response SwitchResponse(byte[] responseData)
 		{
-			if(responseData == null || responseData.Length < 2)
+			if(responseData == null)
 				return null;
+
+			if(responseData.Length < 2)
+			{
+				Debug.LogWarning("Dropped packet: needs a 2 byte header, got " + responseData.Length);
+				return null;
+			}
 
 			// Main header 100 carries a third header byte, so those packets need at least three
 			// bytes.
 			if(responseData[0] == 100 && responseData.Length < 3)
+			{
+				Debug.LogWarning("Dropped packet: main 100 sub " + responseData[1] +
+					" needs a 3 byte header, got " + responseData.Length);
 				return null;
+			}
 
 			byte mainHeader = responseData[0];
 			byte subHeader = responseData[1];
@@ -75,7 +116,7 @@
 			{
 				thirdHeader = responseData[2];
 
-				Debug.Log("Main " + mainHeader + " sub " +subHeader);
+				Debug.Log("Main " + mainHeader + " sub " + subHeader + " third " + thirdHeader);
 				
 				headerExceptionResponseData = new byte[responseData.Length - 3];
 				Array.Copy(responseData, 3, headerExceptionResponseData, 0, responseData.Length - 3);
@@ -180,11 +221,18 @@
 				break;
 			}
 
-			if(result != null)
+			string header = DescribeHeader(mainHeader, subHeader, thirdHeader);
+
+			if(result == null)
+			{
+				Debug.LogWarning("Dropped packet: no response type for " + header +
+					", payload length " + headerExceptionResponseData.Length);
+			}
+			else
 			{
 				// The payload is parsed before the header fields are set, so ReceiveResponse still
 				// sees them as zero.
-				result.ReceiveResponse(headerExceptionResponseData);
+				DecodePayload(result, headerExceptionResponseData, header);
 				result._mainHeader = mainHeader;
 				result._subHeader = subHeader;
 
@@ -202,21 +250,21 @@
 					if(useitem.itemindex == (ulong)Common.ItemIndex.HP40)
 					{
 						result = new UseItemHPRecoverComplete();
-						result.ReceiveResponse(headerExceptionResponseData);
+						DecodePayload(result, headerExceptionResponseData, header);
 						result._mainHeader = mainHeader;
 						result._subHeader = subHeader;
 					}
 					else if(useitem.itemindex == (ulong)Common.ItemIndex.Card)
 					{
 						result = new UseItemOnCardRemoveComplete();
-						result.ReceiveResponse(headerExceptionResponseData);
+						DecodePayload(result, headerExceptionResponseData, header);
 						result._mainHeader = mainHeader;
 						result._subHeader = subHeader;
 					}
 					else if(useitem.itemindex == (ulong)Common.ItemIndex.Single)
 					{
 						result = new UseItemOneLineRemoveComplete();
-						result.ReceiveResponse(headerExceptionResponseData);
+						DecodePayload(result, headerExceptionResponseData, header);
 						result._mainHeader = mainHeader;
 						result._subHeader = subHeader;
 					}
